The stock tests mostly read each computed or looked-up result for a single set of inputs. A figure that is worked out once and then remembered, or a lookup tied to the first value it meets, would still pass. Please extend the cases so the supplier code lookup, branch summary figures, monthly changed quantity, stock list SQL and transfer line amount are read again after their inputs change. Also cover a list item with nothing chosen and one with only a stock group, and a transfer that goes out before it comes in. Existing checks must stay.

The weakness I see is the same in each of these tests. A result is asserted for one arrangement of inputs, and then the test moves on to another member. That proves the arithmetic or the lookup once, but it does not prove that the result is still tied to its inputs. A wrapper that keeps its first answer, or a query that ignores its argument, satisfies the present assertions as well as a correct one does.

The branch summary shows this most clearly. The year-end figure is pinned at 11.40, which the comment explains as accounting quantity 4 times selling price 3, less 5%. Nothing around that assertion alters a movement, the price or the percentage and reads the figure again. If the property stored 11.40 on first read, the test would stay green while a screen that edits the row showed a stale amount.

So I change the movements first and leave the cost, price and percentages alone. With an opening sale of 6 and a period receipt of 3, on shelf becomes (10 - 6) plus (3 - 2), which is 5, and the accounting quantity is 5 - 3, which is 2. At price 3 less 5% the year-end figure is 5.70. A remembered 11.40 goes unnoticed under the present lines and fails under the new ones.

After that I move one valuation input at a time rather than everything together. Raising the average cost to 2.50 takes the on-shelf value to 12.50, the accounting value to 5 and the rebated value to 4.50, while the year-end figure must stay at 5.70 because it rests on the selling price. That last assertion matters as much as the others, since it catches a year-end figure built on cost by mistake. Changing the price to 5 then gives 9.50, and an adjustment of 20% gives 8.

I deliberately leave the rebate percentage alone in that block. The comment I write there says that a later assertion still reads it, and altering it would force me either to restore it or to change an existing expectation. The rebated value is still exercised through quantity and cost. Working inside the same test also suits the order of its statements, because the summary and branch lines that follow only look at descriptions, the on-order plus pending quantity and the rebate percentage, and do not depend on the movements, cost, price or year-end adjustment.

The monthly wrapper has the same gap on a smaller scale. Its comment gives 5 + 10 + 2 - 2 - 12 = 3, so only a positive net change is ever checked. Selling 19 instead of 12 makes the sum -4, which also shows that a month may shrink the stock without the figure being floored at zero. Clearing the transfer out then gives -2, so a second component of the sum is proved to count, and to count with its own sign.

For the supplier code, the present assertions read SUP-1 for account 7 and the stock code ABC123 for account 8. I move the payable row to account 8 and expect the two answers to swap. Then I change the code on that row to SUP-2 and expect account 8 to see it. Under the present lines, a lookup that cached its answer per account would pass. With the new ones it would still return ABC123 for account 8 and fail.

I considered adding a second payable row for account 8 instead. Moving the existing row is better here, because it checks both directions at once: the account that gains the row and the account that loses it. It also avoids depending on how keys are assigned to a second row in that table, which I would otherwise have to check. The client code for account 4 is read once more to show that the supplier side leaves it alone.

The stock list SQL is counted only for the clause ending in list 5. A statement with the number 5 written into one of its selects would look perfect. I generate it for list 12 as well, and expect four clauses for 12, none for 5, and the same three unions. The zero count is not redundant: it gives a direct failure if a select keeps filtering on another list in addition to the right one.

The list item rule says that one and only one kind must be entered, yet the lines beside that message only reach it by having too many kinds set. The other side of the rule is having none. I build a fresh item, expect the same message while it is empty, then set just the stock group and expect the check to pass. This also shows that a stock group is acceptable in its own right, so the earlier rejection comes from the combination and not from the group.

For the transfer line, 37.50 is read once and the line is then accepted. Halving nothing but dropping the quantity to 2 at a price of 12.50 should give 25.00, and a price of 10 should then give 20.00. Each factor is moved separately so that a failure says which one is no longer followed. The line is checked for validity again afterwards, because a line that has been edited must remain as saveable as one that was just entered.

The transfer itself also deserves its ordinary sequence: goods leave one branch and are accepted later by the other. I take a copy of the data set while the transfer still has no details of its own, fill in the branches and the outgoing date and staff, and expect it to be valid. Only then do I add the incoming details and expect it to be valid again. Copying keeps the valid line with the transfer, so that any check reaching the lines still has one to look at.

The copy has to be taken before the wrapper that follows is filled in, otherwise it would carry that transfer's details and prove nothing about the intermediate state. It also means the existing object and its assertions work on their own rows, unaffected by mine. I considered splitting the two scenarios into separate tests, but the setup for a valid line would then be repeated for very little gain in clarity.

These cases assume that the wrappers calculate when they are read, which is probably so but still has to be confirmed by running them against the stock classes. If one fails, the right response is to look at that class rather than soften the expectation, since every expected number follows from the inputs stated beside it. No helper or import is needed, because everything I call is already used in these tests or is a standard data set method. Nothing outside the tests behaves differently.

@@ -30,6 +30,17 @@
 			Assert.Equal("SUP-1", StockDR.GetSupplierStockCode(stockDS, 7));
 			Assert.Equal("X-1", StockDR.GetReceivableAccountStockCode(stockDS, 4));
 			Assert.Equal("ABC123", StockDR.GetSupplierStockCode(stockDS, 8));
+			// The supplier code belongs to the account on the payable row. Moving that row from
+			// account 7 to account 8 moves the code with it, and account 7 is then the one that
+			// falls back to the stock code.
+			payableStockDR.PayableAccount = 8;
+			Assert.Equal("SUP-1", StockDR.GetSupplierStockCode(stockDS, 8));
+			Assert.Equal("ABC123", StockDR.GetSupplierStockCode(stockDS, 7));
+			// A changed code is picked up by the next lookup, and the client code is unaffected.
+			payableStockDR.SupplierStockCode = "SUP-2";
+			Assert.Equal("SUP-2", StockDR.GetSupplierStockCode(stockDS, 8));
+			Assert.Equal("ABC123", StockDR.GetSupplierStockCode(stockDS, 7));
+			Assert.Equal("X-1", StockDR.GetReceivableAccountStockCode(stockDS, 4));
 			// Client code lookups for accounts without a client code (5 and 0) fall back to
 			// ManufactureMarking rather than the stock code. The marking is therefore set before
 			// those assertions.
@@ -89,6 +100,34 @@
 			// 11.40 matches accounting quantity 4 times selling price 3 = 12, less the 5% year-end
 			// adjustment.
 			Assert.Equal(11.40m, summaryDR.YearEndAdjustedAccountingValue);
+
+			// The figures follow the movements. On shelf is now opening (10 - 6) plus period
+			// (3 - 2) = 5, and the accounting quantity is 5 - 3 = 2. Cost, price and percentages
+			// are still the ones used above.
+			summaryDR.OpeningQuantity.Sold = -6m;
+			summaryDR.PeriodQuantity.ReceivedIn = 3m;
+			Assert.Equal(5m, summaryDR.OnShelfQuantity);
+			Assert.Equal(10m, summaryDR.OnShelfValue);
+			Assert.Equal(3m, summaryDR.ReceivedInQuantity);
+			Assert.Equal(2m, summaryDR.AccountingQuantity);
+			Assert.Equal(4m, summaryDR.AccountingValue);
+			Assert.Equal(3.60m, summaryDR.RebatedAccountingValue);
+			Assert.Equal(5.70m, summaryDR.YearEndAdjustedAccountingValue);
+			// A new average cost changes the values at cost, but not the year-end value, which
+			// rests on the selling price.
+			summaryDR.AverageCost = 2.50m;
+			Assert.Equal(12.50m, summaryDR.OnShelfValue);
+			Assert.Equal(5m, summaryDR.AccountingValue);
+			Assert.Equal(4.50m, summaryDR.RebatedAccountingValue);
+			Assert.Equal(5.70m, summaryDR.YearEndAdjustedAccountingValue);
+			// 2 at a price of 5 is 10, less 5% and then less 20%. RebatePercent is left alone
+			// because a later assertion reads it.
+			stockBranchDR.Row["StockSellingPrice"] = 5m;
+			Assert.Equal(9.50m, summaryDR.YearEndAdjustedAccountingValue);
+			stockBranchDR.Row["YearEndAdjustPercent"] = 20m;
+			Assert.Equal(8m, summaryDR.YearEndAdjustedAccountingValue);
+			Assert.Equal(4.50m, summaryDR.RebatedAccountingValue);
+
 			Assert.Equal("AKL - Auckland", summaryDR.BranchCodeAndDescription);
 			stockBranchDR.Row["StockGroupCode"] = "PT";
 			stockBranchDR.Row["StockGroupDescription"] = "Power tools";
@@ -107,6 +146,12 @@
 			monthDR.SoldQuantity = -12m;
 			// Changed quantity sums the signed movements: 5 + 10 + 2 - 2 - 12 = 3.
 			Assert.Equal(3m, monthDR.ChangedQuantity);
+			// Selling more than came in makes the change negative: 5 + 10 + 2 - 2 - 19 = -4.
+			monthDR.SoldQuantity = -19m;
+			Assert.Equal(-4m, monthDR.ChangedQuantity);
+			// Without the transfer out it is 5 + 10 + 2 - 19 = -2.
+			monthDR.TransferOutTransitQuantity = 0m;
+			Assert.Equal(-2m, monthDR.ChangedQuantity);
 		}
 
 		[Fact]
@@ -143,6 +188,12 @@
 			// select per kind of list item.
 			Assert.Equal(4, sql.Split(new[] { "where StockListItem.StockList = 5" }, StringSplitOptions.None).Length - 1);
 			Assert.Equal(3, sql.Split(new[] { "union" }, StringSplitOptions.None).Length - 1);
+			// Every select filters on the list that was asked for, so the SQL for list 12 has no
+			// clause left for list 5.
+			string otherSql = StockListDR.GetSqlStringForStockOidListGivenStockListOid(12);
+			Assert.Equal(4, otherSql.Split(new[] { "where StockListItem.StockList = 12" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(0, otherSql.Split(new[] { "where StockListItem.StockList = 5" }, StringSplitOptions.None).Length - 1);
+			Assert.Equal(3, otherSql.Split(new[] { "union" }, StringSplitOptions.None).Length - 1);
 
 			StockListItemDR itemDR = new StockListItemDR(Make.Row("StockListItem", StockListItemDR.DBColumnDefinitions, StockListItemDR.AddNonDBColumnsToTable));
 			itemDR.SetStock(Make.Stock(9, "ABC123", "Bosch Drill"));
@@ -153,6 +204,14 @@
 			itemDR.StockGroup = 6;
 			Exception ex = Assert.Throws<Exception>(() => itemDR.CheckValidAndSetLastError());
 			Assert.Equal("Must enter one and only one of Stock, Stock Group, Stock Category or Discount Group", ex.Message);
+
+			// An item with nothing set breaks the same rule from the other side. A stock group on
+			// its own is enough to make it valid.
+			StockListItemDR groupItemDR = new StockListItemDR(Make.Row("StockListItem", StockListItemDR.DBColumnDefinitions, StockListItemDR.AddNonDBColumnsToTable));
+			ex = Assert.Throws<Exception>(() => groupItemDR.CheckValidAndSetLastError());
+			Assert.Equal("Must enter one and only one of Stock, Stock Group, Stock Category or Discount Group", ex.Message);
+			groupItemDR.StockGroup = 6;
+			groupItemDR.CheckValidAndSetLastError();
 		}
 
 		[Fact]
@@ -169,6 +228,26 @@
 			Assert.Equal(37.50m, lineDR.Amount);
 			Assert.Equal("EA", lineDR.StockUnitDescription);
 			lineDR.IsValid();
+			// The amount follows each factor: 2 × 12.50 = 25.00, then 2 × 10 = 20.00. The edited
+			// line is still valid.
+			lineDR.Quantity = 2m;
+			Assert.Equal(25.00m, lineDR.Amount);
+			lineDR.TransferPrice = 10m;
+			Assert.Equal(20.00m, lineDR.Amount);
+			lineDR.IsValid();
+
+			// The usual order is out first and in later, and the transfer is valid at both
+			// stages. The copy is taken before any transfer details are set, and keeps the valid
+			// line.
+			StockTransferDR sentDR = new StockTransferDR(transferDS.Copy());
+			sentDR.FromBranch = 3;
+			sentDR.ToBranch = 4;
+			sentDR.TransferOutDate = DateTime.Today;
+			sentDR.TransferOutByStaff = 5;
+			sentDR.IsValid();
+			sentDR.TransferInDate = DateTime.Today;
+			sentDR.TransferInByStaff = 5;
+			sentDR.IsValid();
 
 			StockTransferDR transferDR = new StockTransferDR(transferDS);
 			transferDR.FromBranch = 3;
